When the connection to the database is lost, the database object gets stuck. Closing or disposing it can fail on the transaction that died with the connection, so the native connection is never released, and a connection reported as broken makes even IsOpen throw. A long-running host then has no clean way back.

Closing and disposing should always release the connection, whatever state it is in. A broken connection should count as not open, and opening again on the same object should start clean. A rollback that fails on a live connection must still be reported.

The trouble starts in RollbackTransaction. It calls Rollback on the pending native transaction and only afterwards disposes and clears dbTransaction. If Rollback throws, the clearing line is never reached and the field keeps pointing at a transaction that can no longer be finished. A lost connection is exactly the situation in which Rollback is likely to throw, because the provider has nothing left to send the request over.

CloseConnection makes this worse, because it calls RollbackTransaction first with no protection around it. When the rollback throws, dbConnection.Close is skipped. A second call meets the same dead transaction and probably fails in the same way, so the object never gets out of that state by itself. DisposeManaged begins with CloseConnection, so the same exception also skips Disposer.Dispose on the connection and the call to the base class. The one method that must release the native connection is the one that gives up.

There is a second route to the same dead end. CheckConnectionState accepts only Closed and Open and throws for everything else, including Broken. IsOpen goes through it, so asking a broken connection whether it is open raises an exception instead of answering no. CloseConnection asks IsOpen before closing, and OpenConnection asks it before anything else, so a broken connection can be neither closed nor reopened. The platform describes Broken as a state that may be closed and then opened again, so refusing it removes the only documented cure.

The host logic returns the result of IsOpen directly as its own answer, and calls CloseConnection on shutdown. For such a caller a plain false is far more useful than an exception. I therefore let CheckConnectionState accept Broken and report it as not open. Connecting, Executing and Fetching still throw there, because they mean the object is in the middle of something, which is a different matter from having no connection.

A consequence is that every check built on this state now treats Broken like Closed. A caller that needs an open connection should get the ordinary not-connected kind of error rather than the invalid-state one, though I still want to check each such place. I think that is the right message, since the remedy is the same: close if necessary, then open again.

For the rollback itself I separate two cases. If the connection is missing, Closed or Broken, there is no live link to send a rollback over, and nothing uncommitted can survive on it, so I skip the native call and only dispose the transaction. If the connection still looks alive, I call Rollback as today, but the disposal moves into a finally block. The error then reaches the caller, while dbTransaction no longer holds on to a transaction whose rollback has already been tried.

I considered catching and ignoring every rollback exception in CloseConnection. That would be shorter, but it would also hide a failure on a healthy connection, which an operator should hear about. Skipping the call only when the state says the connection is gone keeps the silence limited to the case where the caller already has what was asked for: the work is not committed. It also stops the cleanup of a transaction scope from covering up the exception that reported the loss in the first place.

CloseConnection then becomes a try block around the rollback and a finally block around the close. I test the state against Closed directly there instead of calling IsOpen. IsOpen would answer false for Broken and skip the close, and it would throw for the in-between states, which inside a finally would replace the original error. Closing whenever the connection is not already Closed is simpler and is what a caller expects from the method. This does mean that a connection in, say, the Executing state is now closed rather than rejected.

DisposeManaged gets the same shape. The connection is disposed and the base class is called in a finally block, so a failed rollback on a live connection still surfaces from the dispose but no longer leaks the connection. On the normal path the order stays the same: roll back, close, dispose, then the base class.

OpenConnection needs one more step. A provider can drop to Closed on its own while dbTransaction is still set. IsOpen is then false, the open goes ahead, and the old transaction would remain behind a fresh connection, where it probably blocks a new transaction and gets attached to new commands. Calling CloseConnection straight after the already-open check clears both a dead transaction and a Broken state. At that point the connection is known not to be open, so no native rollback is attempted, and after a regular close or on first use the call does nothing.

Take a connection whose State is Broken and no pending transaction. Under the present lines IsOpen throws the invalid-state exception carrying Broken, and CloseConnection and OpenConnection throw it as well. Under the new lines IsOpen returns false, CloseConnection sees that Broken is not Closed and calls Close, and OpenConnection does the same before it moves on to the connection string.

Now take a State of Closed with dbTransaction still set and a provider whose Rollback throws in that situation. Today CloseConnection throws, dbTransaction stays set, and DisposeManaged never disposes the connection. With the change the transaction is disposed without a native rollback, the field is cleared, Close is skipped because the state is already Closed, and disposal runs to its end. If the State is Open and Rollback throws, the exception still comes out of CloseConnection, but by then the transaction has been disposed and the connection closed.

One limit remains. If code reopens the database while an old transaction scope is still alive, that scope no longer has its own native transaction, and later commands are probably not protected by it. The same should already hold when someone closes and reopens inside a scope, so I do not try to solve it here. Leaving the scope before reopening is the correct order. I also rely on Disposer.Dispose clearing the reference it is given, which the existing comment about allowing a new OpenTransaction implies.

A test can use a small derived database over a fake DbConnection with a settable State and a fake transaction whose Rollback can be told to throw. It should pin down that Broken gives false from IsOpen, that closing a Broken connection calls Close once, and that a lost connection never receives a Rollback call. It should also check that a failing rollback on an Open connection is reported while the connection still ends up closed and disposed, and that a reopen after a loss accepts a new transaction. A case with Connecting should confirm that IsOpen still throws.

@@ -86,12 +86,14 @@
 		/// Property indicates if connection open to
 		/// database.
 		/// </summary>
-		/// <returns>True if connection is established, False otherwise.</returns>
+		/// <returns>
+		/// True if connection is established, False otherwise. A connection that
+		/// was lost and is reported as broken counts as not established.
+		/// </returns>
 		public bool IsOpen()
 		{
-			// dbConnection is given when connection is open or connection
-			// was open helper object for connection exists then 
-			// true value returned.
+			// The connection object outlives CloseConnection and a lost connection, so its
+			// existence alone is not enough. The state decides.
 			return dbConnection != null && CheckConnectionState();
 		}
 
@@ -129,6 +131,11 @@
                 throw ExceptionFactory.RaldalorDatabase_AlreadyOpen();
             }
 
+            // The previous connection may have been lost instead of closed. Its dead transaction
+            // must not be carried over to the new connection, and a broken connection has to be
+            // closed before it can be opened again. After a regular close this does nothing.
+            CloseConnection();
+
             try
             {
                 // The SQL Compact assembly may be loaded the first time the connection type is
@@ -186,16 +193,26 @@
 
 		/// <summary>
 		/// Closes the connection to the database. Any uncommited
-		/// transactions are rolled back.
+		/// transactions are rolled back. The connection is closed
+		/// even if the rollback fails; the error of the rollback is
+		/// passed on to the caller afterwards.
 		/// </summary>
 		public void CloseConnection()
 		{
-			// Roll back first, while the connection is still open. A transaction left pending
-			// would otherwise be lost without an explicit rollback.
-			RollbackTransaction();
-			if (IsOpen())
-			{
-				dbConnection.Close();
+			try
+			{
+				// Roll back first, while the connection is still open. A transaction left pending
+				// would otherwise be lost without an explicit rollback.
+				RollbackTransaction();
+			}
+			finally
+			{
+				// The state is compared directly, because IsOpen is false for a broken connection
+				// and throws for the states in between. All of them need the close.
+				if (dbConnection != null && dbConnection.State != ConnectionState.Closed)
+				{
+					dbConnection.Close();
+				}
 			}
 		}
 
@@ -203,11 +220,18 @@
 
 		protected override void DisposeManaged()
 		{
-			// Close before dispose so that a pending transaction is rolled back and not just
-			// abandoned.
-			CloseConnection();
-            Disposer.Dispose(ref dbConnection);
-			base.DisposeManaged();
+			try
+			{
+				// Close before dispose so that a pending transaction is rolled back and not just
+				// abandoned.
+				CloseConnection();
+			}
+			finally
+			{
+				// A failed rollback must not keep the native connection alive.
+				Disposer.Dispose(ref dbConnection);
+				base.DisposeManaged();
+			}
 		}
 
 		/// <summary>
@@ -238,14 +262,33 @@
 		/// <returns></returns>
 		private bool CheckConnectionState()
 		{
-			// Only Closed and Open are accepted. Connecting, Executing, Fetching and Broken all
-			// throw, so IsOpen can raise an exception too.
+			// Closed, Broken and Open are accepted, and only Open counts as connected. Connecting,
+			// Executing and Fetching throw, so IsOpen can raise an exception too.
 			ConnectionState connectionState = dbConnection.State;
-			if (connectionState != ConnectionState.Closed && connectionState != ConnectionState.Open)
+			if (connectionState != ConnectionState.Closed
+				&& connectionState != ConnectionState.Broken
+				&& connectionState != ConnectionState.Open)
 			{
 				throw ExceptionFactory.RaldalorDatabase_InvalidConnectionState(connectionState);
 			}
 			return connectionState == ConnectionState.Open;
+		}
+
+		/// <summary>
+		/// Tells whether there is no connection left that a pending
+		/// transaction could still be rolled back on. Never throws for
+		/// a particular state, so it is safe to use during cleanup.
+		/// </summary>
+		/// <returns>True if the connection is missing, closed or broken.</returns>
+		private bool IsConnectionLost()
+		{
+			if (dbConnection == null)
+			{
+				return true;
+			}
+			ConnectionState connectionState = dbConnection.State;
+			return connectionState == ConnectionState.Closed
+				|| connectionState == ConnectionState.Broken;
 		}
 
 		#region transaction handling
@@ -275,16 +318,32 @@
 		}
 
 		/// <summary>
-		/// Rollsback any pending transaction to database.
+		/// Rollsback any pending transaction to database. If the
+		/// connection has been lost the transaction is only discarded,
+		/// because its changes can no longer be committed.
 		/// </summary>
 		internal void RollbackTransaction()
 		{
 			// Does nothing when no transaction is open, so CloseConnection and repeated disposal
 			// can call it freely.
-			if (dbTransaction != null)
-			{
-				dbTransaction.Rollback();
-				// Clearing the field allows a new OpenTransaction afterwards.
+			if (dbTransaction == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Without a live connection the native rollback could only fail and would hide the
+				// error that reported the loss.
+				if (!IsConnectionLost())
+				{
+					dbTransaction.Rollback();
+				}
+			}
+			finally
+			{
+				// Clearing the field allows a new OpenTransaction afterwards, also when the
+				// rollback has failed.
 				Disposer.Dispose(ref dbTransaction);
 			}
 		}
